Loading a new set of EQ settings means changing several functions one after another, and every change raises GraphChanged straight away. A handler that redraws the summed curve therefore draws mixtures of old and new settings before the right one. Callers need a way to make a group of changes and have listeners told only once the whole group is in place, one time per changed function, in index order. Groups may nest, and values read during a group should already include its changes. Outside a group, notifications must behave as they do today.

Update changes one function under the lock and then raises GraphChanged with that function's index. SetFunctionValid writes one flag and raises the same event. For a single knob being turned this is exactly right. It stops being right when one user action touches several functions, such as recalling a preset, because nothing lets the caller say that the changes belong together.

The cause is that notification is tied to each individual call. When the first function of a group has changed, the event fires at once, and any handler that reads the summed values gets the new setting of that function added to the old settings of the others. That curve corresponds to no state anyone asked for. It is replaced a moment later, but only after the handler has done a full summation for it.

Take one frequency point where function 0 contributes +3 dB and function 1 contributes -1 dB, so the sum is +2 dB. A preset moves function 0 to -3 dB and function 1 to +4 dB. Today the event for index 0 arrives while function 1 still has its old value, and a handler reading the sum gets -4 dB. The event for index 1 follows and the sum is +1 dB. The curve jumps from +2 to -4 to +1 when it should go from +2 to +1.

With the group held, both calls to Update still change their functions, but neither raises the event. When the hold ends, GraphChanged is raised for index 0 and then for index 1. Both handler calls read +1 dB, because both changes are already in. The -4 dB curve is never announced.

A second case is repeated change to one function. If a caller updates function 2, disables it and then updates it again, listeners get three events with index 2 today. Under a hold I only record that function 2 has changed, so they get one event with index 2 at the end. That follows from keeping one boolean per function instead of a queue of events.

I considered raising a single event for the whole group. GraphUpdateEventArgs is built from one function index, and the plot control subscribes to GraphChanged while it also has a GraphIndex of its own, so its handler probably compares the two. One event with an arbitrary index, or with a special value such as -1, could leave individual band plots stale. One event per changed function keeps the meaning of the index. The overall plot may still recompute once per changed function, but each time from the finished state.

I also considered staging the new parameters and applying them all when the hold ends. That would hide half-applied settings from every reader, including one on another thread. It would also break the simple expectation that a value written can be read back, and the dynamic EQ code calls Update and then reads the summed array. Staging would need me to know whether a later set of parameters fully replaces an earlier one, which still has to be checked. So changes take effect at once and only the notification waits. The comment on the summed values says so, since a caller reading in the middle of a group should know what to expect.

For the shape of the API I prefer a method that returns an IDisposable over a pair of begin and end methods. With a using block the hold ends even if one of the updates throws, whereas a forgotten end call would silence the graph for good. It also rules out an end without a matching begin, which would push the counter below zero.

Holds have to nest. A routine that loads a preset may call another that groups its own changes, and the inner one must not release events early. A counter handles this: DeferGraphChanged increments it, each hold decrements it once, and only the hold that brings it to zero collects the pending indices. Disposing the same hold twice must not decrement twice, so the hold gives up its reference to the owner with Interlocked.Exchange and a second Dispose finds null. That is the only reason for the System.Threading import.

The counter and the pending flags need the same protection as the function data. In Update I decide whether to notify inside the existing lock, right after the function has changed. SetFunctionValid currently writes its flag with no lock at all, so it has to take the lock too; otherwise a change could be marked pending just after the last hold had collected the list, and its event would be lost. The decision is carried out of the lock in a local and the event is raised afterwards, which keeps the present rule that handlers run outside the lock.

The end of a hold follows that rule as well. It copies the changed indices into an array and clears the flags under the lock, then raises the events once the lock is released. A handler may therefore call Update or open a hold of its own without disturbing the list being worked through. If a handler throws, the rest of that list is not raised. I accept that, since an exception from a handler already reaches the caller of Update today.

One consequence deserves a place in the documentation. The hold belongs to the instance, not to a thread, so a change made by another thread during a hold is deferred too, and its event is raised on whichever thread ends the last hold. For a WPF consumer the sensible habit is to open and dispose the hold on the thread that would have made the updates anyway. I say this in the comment on the new method so that callers do not discover it by accident.

Existing callers should notice nothing. With no hold open the counter is zero, TrackChange returns true, and each call raises its one event immediately, as now. An index out of range still throws from the array access before anything is recorded. I leave IMultiEQGraphCalc alone, because extending it could break other implementations, and the plot control already works with the concrete class. If a caller that only has the interface wants grouping, that can be decided separately.

Tests should pin down the order and count of events. Without a hold, one event per call. With a hold over functions 1, 0 and 1 again, nothing until disposal and then exactly 0 and 1. With two nested holds, nothing when the inner one ends. Disposing a hold twice must not release another that is still open, and an empty hold must raise nothing. One more test should read the summed array from inside the first handler call and check that it already includes the last change of the group.

@@ -1,13 +1,15 @@
 /*
  * Combines several EQGraphCalc instances, one per function, all built with the same frequency
  * range, point count and plot options, into a single graph. Update and SetFunctionValid change one
- * function and then raise GraphChanged with that function's index. GetPlotValueArray adds the
+ * function and then raise GraphChanged with that function's index, either at once or, while a
+ * DeferGraphChanged hold is open, when the last hold ends. GetPlotValueArray adds the
  * arrays of valid functions point by point under the shared lock, and phase results then pass
  * through EQGraphCalc.FindBookmark. Range, point count, phase limit, GetPoint and octave width are
  * read from function 0, so at least one function is needed.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.DisplayUtils
@@ -24,6 +26,7 @@
 			}
 
 			FunctionsValid = Enumerable.Repeat(true, NumFunctions).ToArray();
+			mPendingChanges = new bool[NumFunctions];
 		}
 
 		/// <summary>
@@ -43,24 +46,55 @@
 		private bool[] FunctionsValid;
 		private object lockObject = new object();
 
+		// Open DeferGraphChanged holds, and the functions changed meanwhile. Guarded by lockObject.
+		private int mDeferCount;
+		private bool[] mPendingChanges;
+
 		public void Update(int functionNum, EQGraphValueEventArgs graphValueEventArgs)
 		{
+			bool notifyNow;
 			lock (lockObject)
 			{
 				mEQGraphCalc[functionNum].Update(graphValueEventArgs);
+				notifyNow = TrackChange(functionNum);
 			}
 			// The event is raised after the lock is released, so handlers run outside it.
-			NotifyGraphChanged(new GraphUpdateEventArgs(functionNum));
+			if (notifyNow)
+				NotifyGraphChanged(new GraphUpdateEventArgs(functionNum));
 		}
 
 		public void SetFunctionValid(int functionNum, bool functionValid)
 		{
-			FunctionsValid[functionNum] = functionValid;
-			NotifyGraphChanged(new GraphUpdateEventArgs(functionNum));
+			bool notifyNow;
+			lock (lockObject)
+			{
+				FunctionsValid[functionNum] = functionValid;
+				notifyNow = TrackChange(functionNum);
+			}
+			if (notifyNow)
+				NotifyGraphChanged(new GraphUpdateEventArgs(functionNum));
+		}
+
+		/// <summary>
+		/// Holds back GraphChanged until the returned object is disposed, so that several functions
+		/// can be changed as one group. Holds may nest; the events follow when the last one ends.
+		/// </summary>
+		/// <remarks>
+		/// The hold covers changes from every thread. The events are raised on the thread that
+		/// disposes the last hold.
+		/// </remarks>
+		public IDisposable DeferGraphChanged()
+		{
+			lock (lockObject)
+			{
+				mDeferCount++;
+			}
+			return new GraphChangedDeferral(this);
 		}
 
 		/// <summary>
 		/// Gets the summed plot values of all enabled functions for the given plot type.
+		/// Changes made during a DeferGraphChanged hold are included at once.
 		/// </summary>
 		public double[] GetPlotValueArray(bool onlyInCircuit, EQGraphPlotType plotType = EQGraphPlotType.db)
 		{
@@ -126,11 +160,59 @@
 		}
 
 		// -- Events ---
+		/// <summary>
+		/// Raised with the index of a changed function. After a DeferGraphChanged hold it is raised
+		/// once per changed function, in index order.
+		/// </summary>
 		public event EventHandler<GraphUpdateEventArgs> GraphChanged;
 
 		private void NotifyGraphChanged(GraphUpdateEventArgs index)
 		{
 			GraphChanged?.Invoke(this, index);
+		}
+
+		// Call with lockObject held. Returns true if the caller should raise GraphChanged itself.
+		private bool TrackChange(int functionNum)
+		{
+			if (mDeferCount == 0)
+				return true;
+
+			mPendingChanges[functionNum] = true;
+			return false;
+		}
+
+		private void EndDeferral()
+		{
+			int[] changedFunctions;
+			lock (lockObject)
+			{
+				mDeferCount--;
+				if (mDeferCount > 0)
+					return;
+
+				changedFunctions = Enumerable.Range(0, NumFunctions).Where(i => mPendingChanges[i]).ToArray();
+				Array.Clear(mPendingChanges, 0, NumFunctions);
+			}
+
+			// As in Update, handlers run outside the lock.
+			foreach (int functionNum in changedFunctions)
+				NotifyGraphChanged(new GraphUpdateEventArgs(functionNum));
+		}
+
+		private sealed class GraphChangedDeferral : IDisposable
+		{
+			private MultiEQGraphCalc owner;
+
+			public GraphChangedDeferral(MultiEQGraphCalc owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the hold.
+				Interlocked.Exchange(ref owner, null)?.EndDeferral();
+			}
 		}
 	}
 }
